Ending the bezel compensation activity means announcing that it finished and then detaching from context value changes. That pair is spelled out separately on every ending path, so one copy can drift and leave a stale subscription. State it once, with behaviour and order unchanged.

The activity ends in three ways: the run in Start is already over, a value change makes compensation stop, or the actions raise Finished. Each of them calls SendOnFinished and then removes DmContext__OnGraphicsCasteValueChanges from OnGraphicsCasteValueChanges. These two statements belong together, yet nothing ties them. If someone adds another ending or adjusts one of these and forgets the second statement, a finished activity keeps reacting to value changes.

I want one private method, FinishAndDetachValueChanges, that holds the pair, with all three paths calling it. I considered folding more of the two handlers together, since both also detach BezelCompensate_Finished and restore the initial display. Their surroundings differ, though: the value-change path applies changes through AutoApplyNoRevert before it finishes, and the Finished path has no such step. A wider helper would need a flag or would reorder calls, so I share only the part that is identical everywhere.

Order is the point to be careful about. Today the finish notification goes out first and the handler is detached second. Detaching first might look tidier, but it would change what happens if listeners to the notification trigger a value change, and also what happens if SendOnFinished throws. I keep the existing order and say so in the method's comment. The method is private and no signature changes, so the code that constructs this activity for its table of activities is unaffected.

Take a run that leaves finished as true: now Start calls SendOnFinished and then unsubscribes, and with the helper it does the same two things in the same order. With finished false, neither happens in that block, before or after. For a Finished event whose sender is the current BezelCompensateActions_, the display is restored, the Finished handler is removed, and the same pair follows. A test should pin down that each ending gives exactly one finish notification and leaves no value-change subscription behind.

@@ -80,8 +80,7 @@
                 // will end the activity later.
                 if (finished)
                 {
-                    SendOnFinished();
-                    DmCCAAContext_.OnGraphicsCasteValueChanges -= DmContext__OnGraphicsCasteValueChanges;
+                    FinishAndDetachValueChanges();
                 }
             }
         }
@@ -129,10 +128,7 @@
 
                     DmCCAAContext_.AutoApplyNoRevert();
 
-                    SendOnFinished();
-
-                    DmCCAAContext_.OnGraphicsCasteValueChanges -= DmContext__OnGraphicsCasteValueChanges;
-
+                    FinishAndDetachValueChanges();
                 }
             }
 
@@ -147,15 +143,21 @@
             {
                 ShowInitialActivityState();
                 BezelCompensateActions_.Finished -= new EventHandler(BezelCompensate_Finished);
-                SendOnFinished();
-
-                DmCCAAContext_.OnGraphicsCasteValueChanges -= DmContext__OnGraphicsCasteValueChanges;
-
-
+                FinishAndDetachValueChanges();
             }
         }
 
         #region Utilities
+
+        /// <summary>
+        /// Common end of every ending path: reports the activity as finished, then stops
+        /// listening to context value changes, in that order.
+        /// </summary>
+        private void FinishAndDetachValueChanges()
+        {
+            SendOnFinished();
+            DmCCAAContext_.OnGraphicsCasteValueChanges -= DmContext__OnGraphicsCasteValueChanges;
+        }
 
         private void ShowInitialActivityState()
         {
